Loading the grid is written out three times, for the full list, the search and the filter, and the table's name is repeated in each, as well as in output and print. When a load throws partway, the connection can stay open and the command stays pending in session, so every later postback runs the failing command again. Make the page load its grid in one way that always releases the connection, and use up each command it recognises however that command ends. Rows, order, alerts and titles must stay as they are, including the alert for a filter condition that cannot be executed.

The page receives its commands through Session["Event"], and Page_Load decides what to run on a postback. The comment there says each branch clears Event so that a later, unrelated postback does not run the same command again. That promise only holds when the command succeeds. ShowAll, Search, Filter and Output all clear Event after the work, while Print clears it first. If one of the first four throws, the clearing line is never reached.

The consequence is worse than one failed request. Suppose Event is "Search" and binding the result throws. The request ends in an error with Event still "Search". The next postback, perhaps only a row selection, finds the same value, runs the same search and probably fails the same way. The user stays stuck until another command overwrites the value or it is reset elsewhere.

The second weakness sits in the loaders. ShowAll and ShowSearchResult open sqlConnection1, execute, bind and then close the reader and the connection in a straight line, so an exception from ExecuteReader or from the binding skips both closes. ShowFilterResult is a little better: it closes the connection when ExecuteReader throws. An exception while the grid reads the rows still leaves the reader and the connection open. An abandoned connection goes back to the pool only when it is finalised, and that is a poor thing to depend on when the same failing command repeats on every postback.

Both problems persist because the loading code exists in three copies. Each copy checks ShowFields, casts it, joins the field names, appends the table, adds the sort field and goes through the open, execute, bind and close sequence. The only real differences are the condition, the search parameter and the way a failing filter is reported. Adding try and finally to each copy would cure the leak, but it would leave three places to keep in step, and the filter copy has already drifted from the other two.

So I split the work by what varies. GetShowFields does the check and the 1514 alert. CreateSelectCommand turns the fields and an optional condition into a command with the sort field at the end. LoadGrid owns the connection from Open to Close. What remains in ShowAll, ShowSearchResult and ShowFilterResult is only what makes each of them different, and that is the part a reader wants to find there.

The condition is optional by way of null, not an empty string, and that choice matters. With an empty EventArg, the filter today produces a where with nothing after it, ExecuteReader throws, and the user gets alert 1515. If CreateSelectCommand treated an empty string as no condition, that request would quietly list every row instead. With a null test, only ShowAll omits the where clause, and an empty filter still ends in the same alert.

Take ShowFields {A, B, C}, OrderField B and a search for "01". The present code builds select A,B,C from the table where A like @SearchText or B like @SearchText or C like @SearchText order by B, with the parameter set to "%01%". The new code builds the same statement with the same parameter; only some redundant spaces disappear. For ShowAll with the same settings, both versions give select A,B,C from the table order by B.

A failing case shows the difference. Say Event is "Filter" and the condition compares a text column with a number, so the server starts returning rows and then hits a value it cannot convert. ExecuteReader may already have returned, and the exception then comes out of ShowDataGrid. Under the present lines the reader and connection are left open and Event remains "Filter". Under the new lines both are closed on the way out, Event is already null, and the same exception still reaches the page.

I deliberately do not turn that late error into the 1515 alert. The present code guards only execution, and by the time binding fails the grid may be partly filled, so an alert beside half a result would mislead. Reading into a DataTable first would avoid the partial grid, but it changes the kind of object handed to DataGridPro, and whether that control treats both alike would have to be checked. Keeping the reader keeps the control's input exactly as it is.

LoadGrid therefore takes a flag and returns a bool. For the filter, an execution error makes it return false after the connection is closed, and ShowFilterResult then shows the alert, so the order of closing first and alerting second is preserved. For ShowAll and the search, the bare throw lets the original exception continue, as it does today. The flag is a little blunt, but the alternative of always catching would hide a missing table or an unreachable server in the two loaders that currently let such errors out.

In Page_Load I move the clearing line to the front of each recognised case and do not put a single clear ahead of the switch. An Event value that no case matches stays in session today, and it may belong to another page that shares the key. Clearing it here would swallow that command. Print already clears before it runs, so the other four simply follow the order the switch already contains. The comment above the switch and the description at the top of the file have to say the new order too.

The table name becomes a single constant, because the shared select needs it once and the output table name and the two print strings repeat the same literal. The strings that reach the client and the exported table's name are unchanged in value. I keep sqlConnection1 as the protected field it is, since a derived page could refer to it, and only its comment changes: LoadGrid is now the one place that opens and closes it.

There are a few edges to keep intact. A missing ShowFields still alerts and returns before EventArg is touched or the connection is opened. An empty ShowFields array still fails on its first element, because I keep the existing way of joining the fields. A missing EventArg still throws in the search and the filter, but now after Event has been cleared, so it happens once. Whether a session change made in a failed request is kept depends on how session state is stored; in process it is, and any other mode should be checked.

Tests should pin the statement text and parameter for each of the three loads, with and without OrderField, and the empty filter ending in alert 1515. They should also make binding throw and then assert that sqlConnection1 is closed, that Event is null and that the exception still surfaces. A last case sets Event to an unknown name and checks that it is still there after the postback.

@@ -3,7 +3,7 @@
  * field are kept in session, and runs commands that the dialog pages leave in Session["Event"].
  * balance_main_Init runs first: on the first request it seeds the field lists, and on every
  * request it adds one bound column per shown field. Page_Load then loads all rows on the first
- * request, or on a postback runs the pending command once and clears it. Selecting rows copies
+ * request, or on a postback clears the pending command and then runs it once. Selecting rows copies
  * their key values to Session["DataGridSelection"] and submits the top frame's form.
  */
 using System;
@@ -17,8 +17,12 @@
 	public class balance_main : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Shared by ShowAll, ShowSearchResult and ShowFilterResult, each of which opens it, reads
-		/// and closes it within one call, so it must be closed before the next Open.
+		/// The table this page shows; it also names the output table and the printed title.
+		/// </summary>
+		private const string strTableName="基础信息_结算方式";
+		/// <summary>
+		/// Opened and closed only by LoadGrid, which closes it however the load ends, so every
+		/// load finds it closed.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);  
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -42,33 +46,32 @@
 			}
 			else
 			{
-				// Commands arrive from dialog pages through session; each branch clears Event so
-				// that a later, unrelated postback does not run the same command again.
+				// Commands arrive from dialog pages through session; each branch clears Event
+				// before it starts, so that a later, unrelated postback does not run the same
+				// command again even when the command throws.
 				if(Session["Event"]!=null)
 				{
 					switch(Session["Event"].ToString())
 					{
 						case "ShowAll":
+							Session["Event"]=null;
 							ShowAll();
-							
-							Session["Event"]=null;
 							break;
 						case "Search":
+							Session["Event"]=null;
 							ShowSearchResult();
-							
-							Session["Event"]=null;
 							break;
 						case "Filter":
+							Session["Event"]=null;
 							ShowFilterResult();
-							Session["Event"]=null;
 							break;
 						case "Print":
 							Session["Event"]=null;
 							this.Print(DataGridPro1.theDataGrid);
 							break;
 						case "Output":
+							Session["Event"]=null;
 							this.Output();
-							Session["Event"]=null;
 							break;
 					}
 				}
@@ -106,33 +109,84 @@
 			DataGridPro1.DataBind();
 		}
 		/// <summary>
-		/// Builds the column list from ShowFields in their saved order, e.g. ShowFields {A, B, C}
-		/// with OrderField B gives "select A,B,C from the table order by B". Without ShowFields it
-		/// alerts and leaves the grid unbound.
-		/// </summary>
-		private void ShowAll()
+		/// Returns the shown fields in their saved order. Without ShowFields it alerts and returns
+		/// null, and the callers then leave the grid unbound.
+		/// </summary>
+		private string[] GetShowFields()
 		{
 			if(Session["ShowFields"]==null)
 			{
 				JSUtil.Alert(this,new ZenberiaDataBase().Info(1514));
-				return;
-			}
-			string[] arr_strFields=(string[])Session["ShowFields"];
+				return null;
+			}
+			return (string[])Session["ShowFields"];
+		}
+		/// <summary>
+		/// Builds the select over the given fields, e.g. {A, B, C} with OrderField B gives
+		/// "select A,B,C from the table order by B". Only a null condition leaves out the where
+		/// clause; an empty one does not.
+		/// </summary>
+		private SqlCommand CreateSelectCommand(string[] arr_strFields,string strCondition)
+		{
 			SqlCommand cmdBalance =new SqlCommand ();
-			
 			cmdBalance.CommandText="select "+arr_strFields[0];
 			for(int i=1;i<=arr_strFields.GetUpperBound(0);i++)
 				cmdBalance.CommandText=cmdBalance.CommandText+","+arr_strFields[i];
-			cmdBalance.CommandText+=" from 基础信息_结算方式";
+			cmdBalance.CommandText+=" from "+strTableName;
+			if(strCondition!=null)
+				cmdBalance.CommandText+=" where "+strCondition;
 			if(Session["OrderField"]!=null)
 				cmdBalance.CommandText=cmdBalance.CommandText +" order by "+Session["OrderField"].ToString();
-			
+			return cmdBalance;
+		}
+		/// <summary>
+		/// Executes the command and binds the grid to its rows, closing the reader and the
+		/// connection even when something throws. Returns false when execution fails and
+		/// bCatchExecuteError is set; without it the exception goes on to the caller.
+		/// </summary>
+		private bool LoadGrid(SqlCommand cmdBalance,bool bCatchExecuteError)
+		{
+			SqlDataReader rdr;
+			cmdBalance.Connection=sqlConnection1;
 			sqlConnection1.Open();
-			cmdBalance.Connection=sqlConnection1;
-			SqlDataReader rdr=cmdBalance.ExecuteReader();
-			this.ShowDataGrid(rdr);
-			rdr.Close();
-			sqlConnection1.Close();
+			try
+			{
+				// Only execution can be reported as false; an error while binding always
+				// goes on, because the grid may be partly filled by then.
+				try
+				{
+					rdr=cmdBalance.ExecuteReader();
+				}
+				catch
+				{
+					if(!bCatchExecuteError)
+						throw;
+					return false;
+				}
+				try
+				{
+					this.ShowDataGrid(rdr);
+				}
+				finally
+				{
+					rdr.Close();
+				}
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Loads every row of the table.
+		/// </summary>
+		private void ShowAll()
+		{
+			string[] arr_strFields=GetShowFields();
+			if(arr_strFields==null)
+				return;
+			LoadGrid(CreateSelectCommand(arr_strFields,null),false);
 		}
 		/// <summary>
 		/// Same select as ShowAll plus a where clause that ORs a LIKE test on every shown field
@@ -140,34 +194,17 @@
 		/// </summary>
 		private void ShowSearchResult()
 		{
-			SqlCommand cmdBalance =new SqlCommand ();
-			cmdBalance.Connection=sqlConnection1;
-			if(Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,new ZenberiaDataBase().Info(1514));
+			string[] arr_strFields=GetShowFields();
+			if(arr_strFields==null)
 				return;
-			}
-			string[] arr_strFields=(string[])Session["ShowFields"];
-			cmdBalance.CommandText="select "+arr_strFields[0];
+			string strCondition=arr_strFields[0]+" like @SearchText";
 			for(int i=1;i<=arr_strFields.GetUpperBound(0);i++)
-				cmdBalance.CommandText=cmdBalance.CommandText+","+arr_strFields[i];
-			cmdBalance.CommandText+=" from 基础信息_结算方式 ";
-			cmdBalance.CommandText +="where "+arr_strFields[0]+" like @SearchText ";
-			for(int i=1;i<=arr_strFields.GetUpperBound(0);i++)
-				cmdBalance.CommandText +="or "+arr_strFields[i]+" like @SearchText ";
+				strCondition+=" or "+arr_strFields[i]+" like @SearchText";
+			SqlCommand cmdBalance=CreateSelectCommand(arr_strFields,strCondition);
 			// EventArg holds the search dialog's text and must be set before this runs; wrapping
 			// it in % makes a substring match, e.g. "01" becomes "%01%".
 			cmdBalance.Parameters.Add("@SearchText",SqlDbType.NVarChar).Value="%"+Session["EventArg"].ToString()+"%";
-			
-			if(Session["OrderField"]!=null)
-				cmdBalance.CommandText=cmdBalance.CommandText +" order by "+Session["OrderField"].ToString();
-			
-			
-			sqlConnection1.Open();
-			SqlDataReader rdr=cmdBalance.ExecuteReader();
-			this.ShowDataGrid(rdr);
-			rdr.Close();
-			sqlConnection1.Close();
+			LoadGrid(cmdBalance,false);
 		}
 		/// <summary>
 		/// Uses the session EventArg text unchanged as the whole where condition after the
@@ -175,43 +212,12 @@
 		/// </summary>
 		private void ShowFilterResult()
 		{
-			SqlCommand cmdBalance =new SqlCommand ();
-			cmdBalance.Connection=sqlConnection1;
-			if(Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,new ZenberiaDataBase().Info(1514));
+			string[] arr_strFields=GetShowFields();
+			if(arr_strFields==null)
 				return;
-			}
-			string[] arr_strFields=(string[])Session["ShowFields"];
-			cmdBalance.CommandText="select "+arr_strFields[0];
-			for(int i=1;i<=arr_strFields.GetUpperBound(0);i++)
-				cmdBalance.CommandText=cmdBalance.CommandText+","+arr_strFields[i];
-			cmdBalance.CommandText+=" from 基础信息_结算方式 ";
-			cmdBalance.CommandText+="where "+Session["EventArg"].ToString();
-			if(Session["OrderField"]!=null)
-				cmdBalance.CommandText=cmdBalance.CommandText +" order by "+Session["OrderField"].ToString();
-			
-			
-			
-			sqlConnection1.Open();
-			SqlDataReader rdr;
-			// Only execution is guarded: if ExecuteReader throws on the condition text, the
-			// connection is closed and an alert is shown instead of rebinding.
-			try
-			{
-				rdr=cmdBalance.ExecuteReader();
-			}
-			catch
-			{
-				sqlConnection1.Close();
+			// A condition that cannot be executed is alerted instead of rebinding the grid.
+			if(!LoadGrid(CreateSelectCommand(arr_strFields,Session["EventArg"].ToString()),true))
 				JSUtil.Alert(this,new ZenberiaDataBase().Info(1515));
-				return;
-			}
-			
-			this.ShowDataGrid(rdr);
-			rdr.Close();
-			sqlConnection1.Close();
-			
 		}
 		/// <summary>
 		/// Snapshots the grid's data with GenSourceTable, names the table, stores it in
@@ -221,7 +227,7 @@
 		private void Output()
 		{
 			System.Data.DataTable dtOutputSrc=DataGridPro1.GenSourceTable();
-			dtOutputSrc.TableName="基础信息_结算方式";
+			dtOutputSrc.TableName=strTableName;
 			Session["dtOutputSrc"]= dtOutputSrc;
 			string strScript="<script language=javascript>";
 			strScript+="window.showModalDialog(\"../../CommonPage/Frame.aspx?sTitle=" + Server.UrlEncode("数据输出") + "&sSrc=Output.aspx\", \"dialogArguments\", \"dialogHeight:300pxgffggffgfdddff;dialogWidth:500px;center:yes;unadorned:yes;resizable:yes;status:no\");";
@@ -254,8 +260,8 @@
 			
 			string strAll=String.Join("+",arr_strColWidth,0,iCount);
 			strScript+="SetColWidth="+strAll+";\n";
-			strScript+="title1=\"基础信息_结算方式\";\n";
-			strScript+="Print(\"基础信息_结算方式\");";
+			strScript+="title1=\""+strTableName+"\";\n";
+			strScript+="Print(\""+strTableName+"\");";
 			strScript+="</script>";
 			this.RegisterStartupScript("_print",strScript);
 		}
